Mistyped commands in the example host fail with messages that don't explain the mistake. A missing argument (`load`, `wait`, `click` on their own) reports only an array index out of bounds. A misspelled key name or a non-number for `tilt` or `wait` gives a bare parse message. A `click` target without a method part, or a method that needs a number but gets none, fails with an index or cast message.

Each of these should instead say which command, key, target or argument is wrong and what was expected. Valid commands must behave exactly as they do today.

The host reads one line at a time, splits it into words and hands them to `Run`. Any exception is caught in `Main` and printed as "cannot do '…': " followed by the exception's message, or its inner exception's message. That catch is the only error path. So whatever message the failing call happens to carry is all the user ever sees.

In `Run`, every command that takes an argument reads `words[1]` directly. A bare `load` or `wait` therefore throws IndexOutOfRangeException, and the line printed is "cannot do 'load': Index was outside the bounds of the array." That names neither the missing argument nor what kind of argument it should be. The numbers are parsed with `int.Parse` and `float.Parse`, so `wait soon` gives a generic format message that doesn't say a number of seconds was expected. `Key` uses `Enum.Parse`, so `key spce` prints "Requested value 'spce' was not found.", which doesn't mention keys at all.

`Click` has the same weaknesses. It splits the target on '.' and reads `parts[1]` without checking, so `click GameController` also ends in an index error. It then converts the optional argument with `Convert.ChangeType` for every parameter. If the method takes an int and no argument was typed, the conversion of null to a value type throws an InvalidCastException about null objects. A method with two parameters would get the same word for both, which is never what the user means.

I want small helpers next to `Key` that turn these into stated requirements. `Argument` returns `words[1]` or throws an ArgumentException saying "'load' needs a scene number". `Number` builds on it and parses with `float.TryParse`. I keep the same styles `float.Parse` uses by default (Float plus AllowThousands) and the invariant culture, so every input that parses today still gives the same value. `Key` switches to `Enum.TryParse` with the same ignore-case flag and reports "no key spce". For `load`, I inline an `int.TryParse` with the default culture so scene numbers are read exactly as before. I use ArgumentException throughout because the default branch of `Run` and `Click` already use it, and its message prints cleanly through the existing catch.

I also considered a single rewrite that validates the word count per command up front, for example a table of command names and arities. That would pull the usage knowledge away from the cases that use it and means touching the dispatch structure. Passing a short description of the expected argument at each call site keeps every case readable and costs one string.

In `Click`, the target must split into exactly two parts. Anything else reports that it is not Type.Method. This does reject something like `A.B.C`, which today quietly calls `B` and ignores the rest. Methods with more than one parameter are refused with their parameter count. A single value-type parameter with no argument is reported as needing an argument of that type's name. I deliberately leave a string parameter with no argument alone, because today it receives null and some button method may rely on that. Conversion failures (format, cast, overflow) are caught and rethrown as "'x' is not a Int32 for Type.Method". Exceptions thrown by the invoked method itself still come through the TargetInvocationException unwrapping in `Main`, unchanged.

With the new code, a bare `load` prints "cannot do 'load': 'load' needs a scene number" instead of the index message. `key spce` prints "cannot do 'key spce': no key spce". `wait 0.5` still runs 30 frames, and `tilt 1,5` still parses as 15 as before, since the number styles are unchanged. In the `key` case I compute the key once into a local, because `Argument` now runs before `Key`. Only that one case declares the local, so it doesn't clash with anything else in the switch scope.

A test should feed each malformed line and check the exact printed message: a bare `load`, `load x`, `key nosuchkey`, `wait soon`, `click Foo`, and `click` on an int method with no argument. It should also replay a valid script and confirm the output is identical to today's.

@@ -38,27 +38,32 @@
 				return;
 			case "load":
 				// One frame loads the scene, the next starts it.
-				SceneManager.LoadScene(int.Parse(words[1]));
+				string scene = Argument(words, "a scene number");
+				if (!int.TryParse(scene, out int index)) {
+					throw new ArgumentException("'" + scene + "' is not a scene number");
+				}
+				SceneManager.LoadScene(index);
 				Engine.Frame(FrameTime);
 				Engine.Frame(FrameTime);
 				return;
 			case "click":
-				Click(words[1], words.ElementAtOrDefault(2));
+				Click(Argument(words, "a Type.Method target"), words.ElementAtOrDefault(2));
 				return;
 			case "key":
-				Input.SetKey(Key(words[1]), true);
+				KeyCode key = Key(Argument(words, "a key name"));
+				Input.SetKey(key, true);
 				Engine.Frame(FrameTime);
-				Input.SetKey(Key(words[1]), false);
+				Input.SetKey(key, false);
 				return;
 			case "hold":
 			case "release":
-				Input.SetKey(Key(words[1]), words[0] == "hold");
+				Input.SetKey(Key(Argument(words, "a key name")), words[0] == "hold");
 				return;
 			case "tilt":
-				Input.acceleration = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, 0);
+				Input.acceleration = new Vector3(Number(words, "a tilt amount"), 0, 0);
 				return;
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); i > 0; i--) {
+				for (int i = (int)Math.Round(Number(words, "a number of seconds") * 60); i > 0; i--) {
 					Engine.Frame(FrameTime);
 				}
 				return;
@@ -70,17 +75,51 @@
 		}
 	}
 
+	/// <summary>The word after the command, or an error saying what the command needs there.</summary>
+	static string Argument(string[] words, string meaning) {
+		if (words.Length < 2) {
+			throw new ArgumentException("'" + words[0] + "' needs " + meaning);
+		}
+		return words[1];
+	}
+
+	static float Number(string[] words, string meaning) {
+		string word = Argument(words, meaning);
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) {
+			throw new ArgumentException("'" + word + "' is not a number; '" + words[0] + "' needs " + meaning);
+		}
+		return value;
+	}
+
 	static KeyCode Key(string name) {
-		return Enum.Parse<KeyCode>(name, true);
+		if (!Enum.TryParse<KeyCode>(name, true, out KeyCode key)) {
+			throw new ArgumentException("no key " + name);
+		}
+		return key;
 	}
 
 	/// <summary>What a button does: the public method on the first active component of that type.</summary>
 	static void Click(string target, string arg) {
 		string[] parts = target.Split('.');
+		if (parts.Length != 2) {
+			throw new ArgumentException("'" + target + "' is not Type.Method");
+		}
 		Type type = typeof(GameController).Assembly.GetType(parts[0]) ?? throw new ArgumentException("no type " + parts[0]);
 		object component = UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault() ?? throw new ArgumentException("no active " + parts[0]);
 		MethodInfo method = type.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance) ?? throw new ArgumentException("no public method " + target);
-		object[] values = method.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length > 1) {
+			throw new ArgumentException(target + " takes " + parameters.Length + " arguments; click passes at most one");
+		}
+		if (parameters.Length == 1 && arg == null && parameters[0].ParameterType.IsValueType) {
+			throw new ArgumentException(target + " needs a " + parameters[0].ParameterType.Name + " argument");
+		}
+		object[] values;
+		try {
+			values = parameters.Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			throw new ArgumentException("'" + arg + "' is not a " + parameters[0].ParameterType.Name + " for " + target);
+		}
 		method.Invoke(component, values);
 	}
 
